UTF16SafeSubString mishandles a regional indicator that has no second one after it. At the end of a string it can throw when the limit leaves room to spare, and elsewhere it may be dropped although one place is left. An unpaired indicator should count as one ordinary element, while paired flags must still never be split.

The loop reads the first code point of the element at atSymbol and asks only whether it is a regional indicator. If it is, the code assumes half a flag and claims two places, without ever checking that a second half follows. With less than two places left it gives up on the element. The final SubstringByTextElements(0, atSymbol) then trusts that atSymbol still lies within the string, which that assumption can break.

Take a string holding only U+1F1EB, with maxLength 5. Today it is taken for a flag, atSymbol ends at 2 although there is one text element, and the final call throws ArgumentOutOfRangeException. With the new condition the next index is past the end, the indicator takes one place, and the string comes back whole. Take U+1F1EB followed by "b", with maxLength 1. Today the maxLength < 2 test is met and the result is empty; afterwards it is the indicator alone, since "b" is no partner.

I could clamp atSymbol to the element count before the final call. That would stop the exception, but a lone indicator would still be refused when one place is left, so the cause would remain. Looking at the next element settles both cases. The lookup needs its own bounds check, because atSymbol + 1 may equal LengthInTextElements, so I put it in a small private helper that reuses GetSymbolValue and the existing range test. The opening comment calls every regional indicator the first half of a flag, so it has to change too.

Two adjacent indicators still enter the same branch, so maxLength 1 still gives an empty result for them. Tests should pin that down along with both examples, and a run of three indicators with maxLength 3, which should now keep all three. Some runtimes probably report a whole flag as one text element; there a flag at the end of the string also has no partner after it and takes one place instead of overrunning. Which grouping the target platforms use still has to be checked before fixing expected values for adjacent flags.

@@ -2,7 +2,8 @@
  * Cuts strings to a number of text elements without splitting a regional-indicator flag.
  * UTF16SafeSubString walks the string one text element at a time through StringInfo and reads each
  * element's first code point with GetSymbolValue. A regional indicator (U+1F1E6 to U+1F1FF) is
- * treated as the first half of a flag that needs two places.
+ * treated as the first half of a flag that needs two places when another one follows it, and as
+ * an ordinary element of one place otherwise.
  */
 using System;
 using System.Globalization;
@@ -59,7 +60,8 @@
                 string symbol = stringInfo.SubstringByTextElements(atSymbol, 1);
                 uint symbolValue = GetSymbolValue(symbol);
 
-                if (IsSymbolValuePartOfAFlagEmoji(symbolValue))
+                // Without a second regional indicator after it there is no flag to keep whole.
+                if (IsSymbolValuePartOfAFlagEmoji(symbolValue) && IsRegionalIndicatorAt(stringInfo, atSymbol + 1))
                 {
                     if (maxLength < 2)
                     {
@@ -81,6 +83,21 @@
             return stringInfo.SubstringByTextElements(0, atSymbol);
         }
 
+        /// <summary>
+        /// Tells whether the text element at the index starts with a regional indicator; an index
+        /// past the last element gives false.
+        /// </summary>
+        private static bool IsRegionalIndicatorAt(StringInfo stringInfo, int index)
+        {
+            if (index >= stringInfo.LengthInTextElements)
+            {
+                return false;
+            }
+
+            string symbol = stringInfo.SubstringByTextElements(index, 1);
+            return IsSymbolValuePartOfAFlagEmoji(GetSymbolValue(symbol));
+        }
+
         internal static bool IsSymbolValuePartOfAFlagEmoji(uint symbolValue)
         {
             return symbolValue >= REGIONAL_INDICATOR_SYMBOL_LETTER_A && symbolValue <= REGIONAL_INDICATOR_SYMBOL_LETTER_Z;
